The intro tutorial shown on the first levels can only be stepped forward. A player who taps past a label too quickly has no way to read it again short of skipping. Skipping throws the whole tutorial away and leaves it marked unseen. We want a back button in the tutorial that returns to the previous label. From the last label it should bring back the normal step buttons in place of the start button. It should be hidden on the first label. HUD prefabs that do not have the button yet must behave exactly as they do now.

The intro tutorial runs off `curTutorialNo` and the `TutorialLabels` array. Start shows label 0 together with `tutorialBtns` and hides `startBtn`. OnClickNext hides the current label, increments the index and shows the next one. When the index reaches `TutorialLabels.Length - 1`, it hides `tutorialBtns` and shows `startBtn`. OnClickSkip and OnClickStart both close the container. Nothing moves the index downward, so the sequence is strictly one-way.

The index bounds depend only on `tutorialBtns` being hidden at the last label, as the comment above OnClickNext says. A backward step has to keep that invariant. If the player goes back from the last label, `tutorialBtns` must come back and `startBtn` must go away again. Otherwise the screen would show a middle label with only a start button, or a Next button that could be pressed on the last label and index past the array.

The back button has to stay usable on the last label. That is exactly where `tutorialBtns` is hidden, so the button cannot live inside that group. I am adding a separate public GameObject field for it. A serialized field is how this class already reaches most HUD elements, such as `startBtn`, `tutorialBtns` and the steering buttons. Existing HUD prefabs will not have it assigned. For that reason all visibility changes go through one small helper that does nothing when the field is null, and a prefab without the button keeps today's behaviour exactly. I considered making the back button a child of `tutorialBtns` so no new field is needed, but then it would vanish on the last label, which is the label where going back is most likely to be wanted.

The new public handler is what the button's click event will call, so it has to be public and named plainly. It returns at once when the index is 0 or less, so a stray click on the first label does nothing. Otherwise it hides the current label. If that label was the last one, it re-shows `tutorialBtns` and hides `startBtn`. It then decrements the index, shows the new current label and sets the back button visible only while the index is still above 0.

OnClickNext also has to show the back button, because after any forward step the index is at least 1. I place that call after the existing last-label check so the order of the current steps does not change. Start hides the back button next to where it already hides `startBtn`, so the tutorial always opens without it on label 0. OnClickSkip resets `curTutorialNo` to 0, and it hides the back button there as well so the button's state matches the index. This matters if the button is placed outside `TutorialContainer`.

Take four labels and the player at index 3, with `startBtn` showing. Today the only choices are start or whatever closes the panel, and label 2 cannot be seen again. With the change, one back click hides label 3, re-shows `tutorialBtns`, hides `startBtn`, moves to index 2, shows label 2 and keeps the back button visible. Two more back clicks reach index 0, and the back button hides. A further click hits the early return, and nothing changes.

Other edge cases: with a single-label array, Start shows index 0 with `tutorialBtns` showing, so Next is reachable and indexes past the array before it gets to the new call, and back is hidden, so nothing new happens. OnClickStart closes `TutorialContainer` and still saves the tutorial as seen. The seen flag, the time freeze and the sound muting are untouched by going back, so time stays frozen until start or skip, as before.

A test should open the tutorial with four labels and an assigned back button. It should assert that the button is inactive at first and active after one Next. Then it should go forward to the last label and check that back restores `tutorialBtns` and hides `startBtn`. Finally it should go back to index 0, check that the button hides, and check that an extra back click leaves label 0 active. A second case with the field unassigned should show Next, Skip and Start working unchanged.

@@ -56,6 +56,11 @@
 	public GameObject[] TutorialLabels;
 	public GameObject startBtn;
     public GameObject tutorialBtns;
+	/// <summary>
+	/// Optional button that steps the intro tutorial back one label. It sits outside tutorialBtns so
+	/// it stays on the last label, and it is hidden on the first.
+	/// </summary>
+	public GameObject tutorialBackBtn;
     
 	public static bool isTutorialShown = false;
 	/// <summary>
@@ -189,6 +194,7 @@
             tutorialBtns.SetActive(true);
             isTutorialShown = true;
             startBtn.SetActive(false);
+            SetTutorialBackVisible(false);
         }
         else
         {
@@ -214,6 +220,7 @@
 		UserPrefs.isTutorialShown = false;
 		TutorialLabels[curTutorialNo].SetActive(false);
 		curTutorialNo = 0;
+		SetTutorialBackVisible(false);
 		isTutorialShown = false;
 		Time.timeScale = 1;
 		TutorialContainer.SetActive(false);
@@ -250,6 +257,36 @@
 		{
 			tutorialBtns.SetActive(false);
 			startBtn.SetActive(true);
+		}
+		SetTutorialBackVisible(true);
+	}
+
+	/// <summary>
+	/// Steps back one label. Leaving the last label brings the step buttons back and hides the
+	/// start button again; on the first label the back button hides and further clicks do nothing.
+	/// </summary>
+	public void OnClickBack()
+	{
+		if (curTutorialNo <= 0)
+		{
+			return;
+		}
+		TutorialLabels[curTutorialNo].SetActive(false);
+		if (curTutorialNo == TutorialLabels.Length - 1)
+		{
+			tutorialBtns.SetActive(true);
+			startBtn.SetActive(false);
+		}
+		curTutorialNo--;
+		TutorialLabels[curTutorialNo].SetActive(true);
+		SetTutorialBackVisible(curTutorialNo > 0);
+	}
+
+	void SetTutorialBackVisible(bool visible)
+	{
+		if (tutorialBackBtn != null)
+		{
+			tutorialBackBtn.SetActive(visible);
 		}
 	}
     #endregion
